A query can filter a column only by one value. If the parameter set for a column holds several values, the WHERE clause still compares the column with a single marker and binds the whole list to it, which no database can sensibly match. Let such a filter match rows having any of the listed values. A null in the list should match rows where the column is NULL, and an empty list should match no row. Building an IN list from no values should likewise give valid SQL that matches nothing. Single values, including binary and character arrays, must behave as today.

Where turns each set parameter into exactly one shape, an equality between the column and a marker of the same name, and puts whatever GetParameter returns under that marker. It never looks at the value. That is fine for a number or a string, but a list lands in args as one object behind one marker, and an equality test has no meaning for it. The data provider probably refuses such a parameter, so a caller who wants two departments has to run the query twice or write its own condition.

The means to do better is already here: InList produces a bracketed list of markers and binds one value to each. What is missing is the connection between the two, so I let Where decide by the value. When it is a list, the condition becomes an IN over InList; otherwise it stays the equality. The decision goes into a private method, Condition, because it now has three outcomes to describe and Where reads better as a plain loop over columns.

I consider asking callers to state which columns are lists, through another argument or a second method. That would make each query choose up front, although the same query may be given one department today and three tomorrow. The value itself already says which it is, and the signature of Where stays as it is. Queries such as GetBlock and GetColumn pass only column names, so they gain the ability without being touched. Whether every query class lets a caller set a list under the column's name still has to be checked, since that depends on how its parameters are declared.

Two examples show the difference. With departmentid set to 7, the present lines give "(departmentid=@departmentid)" with 7 bound to @departmentid, and the new ones give the same text and the same binding. With departmentid set to a list of 7 and 9, the present lines give that same equality with the list object bound to @departmentid. The new lines give "(departmentid IN (@departmentid_0, @departmentid_1))" with 7 and 9 bound separately.

The empty list needs a deliberate answer. Skipping the condition would be the easy way out, but it turns "none of these" into "all rows", and RemoveColumn builds its clause through Where too, so that reading could widen a removal badly. The filter is set, it just allows nothing, so it must match nothing. InList today returns "()" for no values, and its own comment warns that this is not valid SQL. I make it return "(NULL)" instead: comparing anything with NULL is never true, so an IN over it finds no row and the statement still runs.

Putting this in InList rather than in Condition means direct callers see it as well. RemoveClient and ChangeClientDepartment pass their ClientIds to it, and with an empty list they would now get a condition that matches nothing instead of a malformed statement. That seems the right result for an operation on no clients. The one trap is negation, because NOT IN over NULL is not true for any row either, whereas a reader might expect every row. I say so in the comment so that nobody builds an exclusion on it.

Nulls inside a list are the other quiet failure. Bound like any other member, a null would never match, since the comparison with NULL is unknown, and a plain null reference may even be rejected by the provider. A caller who puts null among the choices means the rows without a value. So Condition takes null and DBNull.Value out of the members and adds an IS NULL test. A list of 7 and null gives "(departmentid IN (@departmentid_0) OR departmentid IS NULL)", and a list holding only null falls back on the empty IN plus that test, which still selects the right rows. The OR stays within the brackets, so it cannot leak into the conditions joined around it. DBNull is what brings in the System namespace.

A single null keeps its present treatment, an equality with null bound to the marker. That is not symmetrical with the list, but altering it would change what existing queries return. Arrays need care for the same reason: in .NET a byte array is also an IList, and so is a character array, yet both are ordinary single values for a database parameter. Condition excludes these two types explicitly, so a binary key remains one bound value instead of being spread over hundreds of markers.

Markers have to stay distinct within one args table. InList appends the index straight to the name, so a query that calls InList itself with "clientid" uses @clientid0. If Where used the bare column name for a list on the same column, it would overwrite that entry without any sign. Passing the column with a trailing underscore gives @clientid_0, which keeps the two families apart.

Tests should pin the clause text and the contents of args together, as either alone can be right while the other is wrong. The cases worth having are a single value, a list of two, an empty list, a list with null and with DBNull.Value, a list of null alone, and a byte array that stays an equality. One more should combine a list on one column with a single value on another, and one should call InList directly with no values, expecting "(NULL)" and an args table left unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Data;
 using System.Text;
@@ -14,11 +15,13 @@
 		}
 
 		/// <summary>
-		/// Returns "(@name0, @name1, ...)" and puts each value into args under its marker. The
-		/// list must not be empty, because "()" is not valid SQL.
+		/// Returns "(@name0, @name1, ...)" and puts each value into args under its marker. An
+		/// empty list gives "(NULL)", because "()" is not valid SQL: IN finds no row with it.
+		/// Do not negate that, NOT IN (NULL) finds no row either.
 		/// </summary>
 		public static string InList(Hashtable args, string name, IList values)
 		{
+			if (values.Count == 0) return "(NULL)";
 			StringBuilder sb = new StringBuilder("(");
 			for (int i = 0; i < values.Count; i++)
 			{
@@ -32,7 +35,8 @@
 
 		/// <summary>
 		/// Returns the WHERE clause (or "") matching each of columns whose parameter, named like
-		/// the column, was set on the query, and binds those values.
+		/// the column, was set on the query, and binds those values. A parameter that holds a
+		/// list matches the rows with any of its values, so an empty list matches no row.
 		/// </summary>
 		public static string Where(Query query, Hashtable args, params string[] columns)
 		{
@@ -40,10 +44,36 @@
 			foreach (string column in columns)
 			{
 				if (!query.HasParameter(column)) continue;
-				conditions.Add("(" + column + "=@" + column + ")");
-				args["@" + column] = query.GetParameter(column);
+				conditions.Add(Condition(args, column, query.GetParameter(column)));
 			}
 			return Query.GetWhereClause(conditions);
+		}
+
+		/// <summary>
+		/// Returns the bracketed condition that column has value or, if value is a list, one of
+		/// its members, and binds what it compares with. A null member stands for the rows where
+		/// column is NULL. Byte and char arrays are single values of the database, not lists.
+		/// </summary>
+		private static string Condition(Hashtable args, string column, object value)
+		{
+			if (!(value is IList) || value is byte[] || value is char[])
+			{
+				args["@" + column] = value;
+				return "(" + column + "=@" + column + ")";
+			}
+
+			ArrayList members = new ArrayList();
+			bool withNull = false;
+			foreach (object member in (IList)value)
+			{
+				if (member == null || member == DBNull.Value) withNull = true;
+				else members.Add(member);
+			}
+
+			// The underscore keeps the markers apart from those of a query's own InList.
+			string condition = column + " IN " + InList(args, column + "_", members);
+			if (withNull) condition += " OR " + column + " IS NULL";
+			return "(" + condition + ")";
 		}
 
 		/// <summary>
